An execution plan's text tree cannot show the engine-specific details attached to each node. Plan nodes can carry name/value properties such as filters, index conditions or buffer figures, but the indented tree only prints operator, detail, percentage and row estimate. Anyone copying the tree into a note or a review loses exactly the information that explains a slow step.

The tree text should be able to list each node's properties under that node, clearly set apart from child operators, and multi-line values should stay readable. The existing tree text must stay exactly as it is for everyone who does not ask for the properties.

Today `ExecutionPlan.ToTreeText()` builds a `StringBuilder`, calls the private recursive `Append` on `Root`, and trims trailing line breaks. `Append` writes two spaces per depth level and the operator. It then writes " — " and the detail if there is one, a bracketed list with the cost percentage ("0.#") and estimated rows ("0.##") in invariant culture, a line break, and finally recurses into the children. `PlanNode.Properties` is never touched. That list exists and is probably filled by some providers, for example the PostgreSQL plan reader, which adds key/value pairs for plan items. So the data is collected and then dropped from the only text rendering this contract offers.

I can't simply start printing properties in the existing `ToTreeText()`. Other code probably shows or stores that text, and its output has to stay byte for byte the same. The feature therefore has to be opt-in. I keep the parameterless `ToTreeText()` and add `ToTreeText(bool includeProperties)`, with the old method delegating to it with `false`. `Append` is private, so I can give it the extra flag and pass it down the recursion without affecting anyone. A separate options object would be heavier than one switch needs. A second, independent renderer would duplicate the indentation and number formatting, which are the parts most likely to drift apart.

Layout is the real design question. Properties belong to the node, but if I indent them by plain spaces at depth + 1 they look exactly like child operators. I indent them one level deeper than the node, the same depth as its children, and prefix each with a marker. That marker is a private constant `PropertyMarker`, a middle dot and a space. The file already uses a non-ASCII em dash in this output, so this stays in the same visual style. Properties come right after the node line and before the children, so a node's details stay next to it.

Take a node with Operator "Seq Scan", Detail "orders", CostPercent 100, EstimatedRows 42 and one property ("Filter", "(total > 10)"). Under the present lines, and under `ToTreeText()` after the change, the whole text is "Seq Scan — orders  [100%, 42 rows]". With `ToTreeText(true)` it becomes that line, then "  · Filter: (total > 10)". A child of that node would still appear at two spaces of indentation, without the marker.

Multi-line values need care because engines put expression text with line breaks into properties. I normalise "\r\n" and lone "\r" to "\n" and strip trailing line breaks from the value, then split. The first line follows "name: ". Continuation lines are indented to the column where the value started, which is depth * 2 plus the marker length plus the name length plus two for ": ". So a value "a\nb" under the name "Filter" at depth 1 gives "  · Filter: a" followed by "b" starting at column 12. Every line is right-trimmed. An empty inner line becomes a bare line break rather than a run of spaces, so no continuation line of a property ends in whitespace.

Degenerate pairs need handling. A pair whose key and value are both null or empty carries nothing, so it is skipped. A key with an empty value prints just the marker and the name, without a dangling ": ". A value with no key prints the marker and the value, with continuation lines aligned just after the marker. Null keys and values are treated as empty strings. Invariant-culture formatting is irrelevant here because properties already arrive as strings.

The final `TrimEnd('\r', '\n')` in `ToTreeText` still holds when the last node ends with a property line. The promise that no trailing line break ends the text therefore survives for both forms. An empty tree still gives an empty string, because `Append` is never called when `Root` is null.

Some comments need updating. The summary on `ToTreeText()` stays true as written. I add a summary to the new overload describing the property lines, the marker and the continuation alignment. I also give `PlanNode.Properties` a short summary saying they appear in the tree text only when asked for, so provider authors know the list is not decorative. Nothing else in the file changes: the batch and result-plan types are unrelated to this.

A test should check that `ToTreeText()` output is unchanged for a tree with properties. It should check that `ToTreeText(true)` places property lines between a node and its first child with the marker and correct indentation, and that a multi-line value aligns its continuation lines and leaves no trailing spaces. It should also cover a key-only property, a value-only property and an all-empty pair, and confirm that the text never ends in a line break when the last node has properties.

Callers that use `PlanNode` through object initialisers, `Children.Add`, `Properties.Add`, `Cost`, `CostPercent` or `EstimatedRows`, and the `ExecutionPlan` constants and setters, all keep compiling and behaving as before. None of those members changes shape. The only public addition is the overload with the boolean flag.

@@ -172,6 +172,8 @@
         public double? CostPercent { get; set; }
         public double? EstimatedRows { get; set; }
 
+        /// <summary>Engine-specific name/value details of the step. Listed in the tree text
+        /// only when asked for.</summary>
         public IList<KeyValuePair<string, string>> Properties { get; } = new List<KeyValuePair<string, string>>();
         public IList<PlanNode> Children { get; } = new List<PlanNode>();
 
@@ -190,6 +192,9 @@
         public const string RawFileExtensionOracle = ".txt";
         public const string CostUnitOracle = "Oracle optimizer cost";
 
+        /// <summary>Sets a property line apart from a child operator line in the tree text.</summary>
+        private const string PropertyMarker = "· ";
+
         public string Engine { get; set; }
         public string Sql { get; set; }
         public PlanNode Root { get; set; }
@@ -219,12 +224,24 @@
         /// </summary>
         public string ToTreeText()
         {
+            return ToTreeText(false);
+        }
+
+        /// <summary>
+        /// The same tree as <see cref="ToTreeText()"/>. When includeProperties is true, each
+        /// node's Properties follow its line, one "name: value" line each, indented one level
+        /// deeper than the node and marked so they are not read as child operators. A value
+        /// that spans several lines keeps its line breaks, with the continuation lines aligned
+        /// under the start of the value.
+        /// </summary>
+        public string ToTreeText(bool includeProperties)
+        {
             var sb = new System.Text.StringBuilder();
-            if (Root != null) Append(sb, Root, 0);
+            if (Root != null) Append(sb, Root, 0, includeProperties);
             return sb.ToString().TrimEnd('\r', '\n');
         }
 
-        private static void Append(System.Text.StringBuilder sb, PlanNode node, int depth)
+        private static void Append(System.Text.StringBuilder sb, PlanNode node, int depth, bool includeProperties)
         {
             sb.Append(' ', depth * 2).Append(node.Operator);
             if (!string.IsNullOrEmpty(node.Detail)) sb.Append(" — ").Append(node.Detail);
@@ -236,7 +253,33 @@
             if (numbers.Count > 0) sb.Append("  [").Append(string.Join(", ", numbers)).Append(']');
 
             sb.AppendLine();
-            foreach (var child in node.Children) Append(sb, child, depth + 1);
+            if (includeProperties)
+            {
+                foreach (var property in node.Properties) AppendProperty(sb, property, depth + 1);
+            }
+            foreach (var child in node.Children) Append(sb, child, depth + 1, includeProperties);
+        }
+
+        private static void AppendProperty(System.Text.StringBuilder sb, KeyValuePair<string, string> property, int depth)
+        {
+            string name = property.Key ?? string.Empty;
+            string value = (property.Value ?? string.Empty).TrimEnd('\r', '\n');
+            if (name.Length == 0 && value.Length == 0) return;
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string first = lines[0].TrimEnd();
+
+            sb.Append(' ', depth * 2).Append(PropertyMarker).Append(name);
+            if (name.Length > 0 && first.Length > 0) sb.Append(": ");
+            sb.Append(first).AppendLine();
+
+            int valueColumn = depth * 2 + PropertyMarker.Length + (name.Length > 0 ? name.Length + 2 : 0);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd();
+                if (line.Length > 0) sb.Append(' ', valueColumn).Append(line);
+                sb.AppendLine();
+            }
         }
     }
 }
